When a camera's video track lists several payload types, only the first one is looked at. A track that offers Motion JPEG first and H.264 second is reported as unsupported, although the camera can send a stream we decode. Consider every payload type a video track lists, in the camera's order, and use the first H.264 or H.265 one with its own clock rate and parameters. An entry that isn't a number should be passed over, not cost us the whole track. The first track with a usable format wins. If nothing is usable, still name the first format offered.

The media line of a session description ends in a list of payload types, and Parse reads exactly one of them. It takes header[3], parses it into pt, and from then on keeps only the rtpmap and fmtp lines whose number equals pt. The comment above it explains why: the first payload type offered is the one the camera prefers. That is right as a statement about preference, but the code treats a preference as if it were the only offer.

The consequence shows up when the preferred format is one we cannot decode. Take a track with "m=video 0 RTP/AVP 26 96", "a=rtpmap:96 H264/90000", an fmtp line for 96 and "a=control:trackID=1". Today pt is 26. The rtpmap and fmtp lines carry 96, so neither matches, encoding stays null and falls back to "JPEG". That is neither H264 nor H265 or HEVC, so unsupported becomes "JPEG" and the loop moves on. With no other track the result is a null Video and the name "JPEG", although the description plainly offers H.264.

What I want for the same input is a video with codec H264, payload type 96, clock rate 90000 and control "trackID=1", with the parameter sets looked up in the fmtp text of 96. The camera's order should still decide between formats we can handle, but a format we cannot handle should not hide the ones behind it.

The cause is structural rather than a wrong comparison. The locals encoding, clock and fmtp have room for one format, so the choice has to be made before any attribute line is read, at the moment when the only thing known about a payload type is its number. For dynamic numbers such as 96 the number says nothing about the codec. The choice therefore has to move behind the attribute loop, and that needs somewhere to hold what is learned about each format in the meantime.

A small private class, VideoFormat, serves for that. It holds the payload type, the encoding, the clock rate and the fmtp text, and it answers which codec the encoding maps to, or null when there is none. The helper Formats builds one for each payload type in the m= line, in order, and FormatOf finds the one that an rtpmap or fmtp value speaks of by way of the existing PayloadOf. Control stays a plain local, because it belongs to the track and not to any one format.

The cheaper alternative is to wrap the present body in a loop over the payload types and scan the attribute lines again for each. It would work, and sections are short enough that the repeated scan costs nothing worth mentioning. But it nests three levels of loop in a method that is already dense, it finds control again for every payload type, and the continue that means "try the next track" would start to mean "try the next format". Collecting first and choosing afterwards keeps each step readable.

The other alternative is to prefer a codec outright, for example to take H.265 wherever it is on offer. I reject that because it overrides the camera. If a track lists H.264 as 96 and H.265 as 97, the present code picks 96, and it has to go on picking 96. Taking the first entry of formats whose Codec is not null gives exactly that.

The fallback names need care. Payload type 26 is static and comes without an rtpmap line, so it has to be called "JPEG" from the start, and any other number without an rtpmap is called "payload" followed by its number. Today this is filled in after the loop with ??=. In VideoFormat it becomes the initial value of Encoding, and an rtpmap line overwrites it. The outcome is the same, including for a 26 that does carry an rtpmap, where the rtpmap wins both ways.

The clock rate has a similar detail. It starts at 90000 and is replaced only when the part after the slash parses as a number, so "H264" without a slash keeps 90000. ReadRtpmap follows the same rule on a property that starts at 90000. The difference is that each format now has its own value, so an odd rate on a format we pass over cannot leak into the one we use.

The unsupported name should stay as informative as it is. With "m=video 0 RTP/AVP 98 99", where 98 maps to VP8 and 99 to rtx, the present code reports "VP8", and I still want "VP8", because the retransmission format would tell a user nothing. Taking formats[0].Encoding does that, and the ??= across tracks still keeps the name from the earliest track. The comment on SdpDescription says it names "the encoding that was" offered, which is vague once several are considered, so it should say the first one.

Two results change beyond the plain case. A description with two video tracks, the first listing 26 and then 96 as H.264 and the second listing only 97 as H.264, gives the second track today, because the first is dismissed as JPEG. It will give the first track with payload type 96. That follows from trying tracks in the order listed, and I think it is what a reader would expect, but it is a visible difference. The other is an entry that is not a number: today a bad header[3] drops the whole track, whereas Formats passes over that entry and reads the rest. If no entry is a number the list is empty and the track is skipped as before, which also makes formats[0] safe.

For the rest of the program the shape stays put. SdpVideo and SdpDescription keep their members and Parse keeps its signature. OpenAsync in the RTSP client parses the answer and sets the track up with the video's control, and the network decoder is configured from the same SdpVideo, so both get a complete value for the chosen format. One thing still has to be checked: the client probably filters incoming packets by PayloadType. If it does, choosing 96 from a track that also offers 26 is safe even when the camera sends both; if it does not, that needs its own look.

Choosing a later payload type does not tell the camera to send it. RTSP gives no firm way to do that for a track with several formats, and a camera that insists on its first format will send nothing we can use. That leaves us no worse off in substance than refusing outright, although the failure probably appears later, as missing video and not as a named encoding. I accept that, since the alternative is to refuse cameras that would have worked.

Tests should pin the 26-then-96 track with its payload type, clock rate and control; a track with H.264 and H.265 both offered, where the first listed wins; fmtp lines for two payload types, where only the chosen one's parameter sets come through; the VP8 and rtx track, which gives a null video and the name "VP8"; the two-track case, where the first track wins; and a media line with a word among its payload types. A track with one payload type should give the same result as it does now, and a plain H.265 example is enough to hold that.

@@ -3,7 +3,7 @@
 namespace PelvaLia.Core.Cameras.Network;
 
 /// <summary>
-/// The video stream a camera's session description offers: codec, payload type, the track's
+/// The video stream chosen from a camera's session description: codec, payload type, the track's
 /// control address and the parameter sets given out of band.
 /// </summary>
 public sealed record SdpVideo(
@@ -16,14 +16,18 @@
     IReadOnlyList<byte[]> Pps);
 
 /// <summary>
-/// A parsed session description. <see cref="Video"/> is null when no usable video track was
-/// offered; <see cref="UnsupportedVideoEncoding"/> then names the encoding that was.
+/// A parsed session description. <see cref="Video"/> is null when no video track offers a usable
+/// format; <see cref="UnsupportedVideoEncoding"/> then names the first one that was offered.
 /// </summary>
 public sealed record SdpDescription(SdpVideo? Video, string? UnsupportedVideoEncoding);
 
 /// <summary>Reads the video track out of an RTSP DESCRIBE answer (RFC 4566, 6184, 7798).</summary>
 public static class SdpParser
 {
+    /// <summary>
+    /// Picks the first usable format of the first video track that has one. Tracks, and the payload
+    /// types within a track, are tried in the order the camera lists them.
+    /// </summary>
     public static SdpDescription Parse(string sdp)
     {
         string? unsupported = null;
@@ -31,31 +35,22 @@
         {
             var header = media[0][2..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (header.Length < 4 || header[0] != "video") continue;
-            // The first payload type offered is the one the camera prefers.
-            if (!int.TryParse(header[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pt)) continue;
+            var formats = Formats(header);
+            if (formats.Count == 0) continue;
 
-            string? encoding = null, control = null, fmtp = null;
-            int clock = 90000;
+            string? control = null;
             foreach (var line in media.Skip(1))
             {
-                if (Attribute(line, "rtpmap") is { } map && PayloadOf(map, out var rest) == pt)
-                {
-                    var parts = rest.Split('/');
-                    encoding = parts[0].Trim().ToUpperInvariant();
-                    if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)) clock = c;
-                }
-                else if (Attribute(line, "fmtp") is { } f && PayloadOf(f, out var p) == pt) fmtp = p;
+                if (Attribute(line, "rtpmap") is { } map && FormatOf(formats, map, out var rest) is { } mapped) mapped.ReadRtpmap(rest);
+                else if (Attribute(line, "fmtp") is { } f && FormatOf(formats, f, out var p) is { } tuned) tuned.Fmtp = p;
                 else if (Attribute(line, "control") is { } ctl) control = ctl.Trim();
             }
-            // Static payload type 26 is Motion JPEG and comes without an rtpmap line.
-            encoding ??= pt == 26 ? "JPEG" : $"payload {pt}";
 
-            RtspVideoCodec codec;
-            if (encoding == "H264") codec = RtspVideoCodec.H264;
-            else if (encoding is "H265" or "HEVC") codec = RtspVideoCodec.Hevc;
-            else { unsupported ??= encoding; continue; }
+            // The camera lists its formats by preference, so the first one with a known codec wins.
+            var chosen = formats.Find(offered => offered.Codec != null);
+            if (chosen?.Codec is not { } codec) { unsupported ??= formats[0].Encoding; continue; }
 
-            var parameters = Parameters(fmtp);
+            var parameters = Parameters(chosen.Fmtp);
             var vps = new List<byte[]>();
             var sps = new List<byte[]>();
             var pps = new List<byte[]>();
@@ -75,7 +70,7 @@
                 sps.AddRange(Base64List(parameters.GetValueOrDefault("sprop-sps")));
                 pps.AddRange(Base64List(parameters.GetValueOrDefault("sprop-pps")));
             }
-            return new SdpDescription(new SdpVideo(codec, pt, clock, control, vps, sps, pps), null);
+            return new SdpDescription(new SdpVideo(codec, chosen.PayloadType, chosen.ClockRate, control, vps, sps, pps), null);
         }
         return new SdpDescription(null, unsupported);
     }
@@ -106,6 +101,24 @@
         return sections;
     }
 
+    /// <summary>The payload types an m= line offers, in its order; entries that are no number are passed over.</summary>
+    private static List<VideoFormat> Formats(string[] header)
+    {
+        var formats = new List<VideoFormat>();
+        foreach (var entry in header.Skip(3))
+        {
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pt)) formats.Add(new VideoFormat(pt));
+        }
+        return formats;
+    }
+
+    /// <summary>The offered format an rtpmap or fmtp value speaks of, null when it is none of them.</summary>
+    private static VideoFormat? FormatOf(List<VideoFormat> formats, string value, out string rest)
+    {
+        var pt = PayloadOf(value, out rest);
+        return formats.Find(offered => offered.PayloadType == pt);
+    }
+
     private static string? Attribute(string line, string name)
     {
         var prefix = "a=" + name + ":";
@@ -119,6 +132,34 @@
         rest = space < 0 ? "" : value[(space + 1)..].Trim();
         var head = space < 0 ? value : value[..space];
         return int.TryParse(head, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : -1;
+    }
+
+    /// <summary>One payload type a video track offers, with what its rtpmap and fmtp lines say.</summary>
+    private sealed class VideoFormat(int payloadType)
+    {
+        public int PayloadType { get; } = payloadType;
+
+        // Static payload type 26 is Motion JPEG and comes without an rtpmap line.
+        public string Encoding { get; private set; } = payloadType == 26 ? "JPEG" : $"payload {payloadType}";
+
+        public int ClockRate { get; private set; } = 90000;
+
+        public string? Fmtp { get; set; }
+
+        /// <summary>The codec the encoding stands for, null when it is not a supported one.</summary>
+        public RtspVideoCodec? Codec => Encoding switch
+        {
+            "H264" => RtspVideoCodec.H264,
+            "H265" or "HEVC" => RtspVideoCodec.Hevc,
+            _ => null,
+        };
+
+        public void ReadRtpmap(string value)
+        {
+            var parts = value.Split('/');
+            Encoding = parts[0].Trim().ToUpperInvariant();
+            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)) ClockRate = c;
+        }
     }
 
     private static Dictionary<string, string> Parameters(string? fmtp)
